Converting a settings profile to a user setting is all or nothing: the result always carries both the data settings and the control settings. Someone who wants only one half of a profile has to strip the other afterwards. Let callers choose which half the converted setting carries, with the half they leave out coming back empty rather than null. The existing conversion must keep returning both.

ToUserSetting builds a new UserSetting and fills ControlUserSettings and DataUserSettings straight from the profile. It takes no argument, so there is no way to say that only one of the two is wanted. The class keeps them as two separate collections of different types, yet the conversion treats them as one lump. A caller who wants the profile's data settings without its control settings must convert everything and then overwrite a property on the result, which means knowing how a UserSetting is put together.

I want the selection to be part of the conversion. Two boolean parameters would work, but a call such as ToUserSetting(true, false) does not say which half is meant. A flags enum, UserSettingsProfileParts, reads clearly at the call site and still allows both halves together. It only makes sense alongside the profile, so it sits next to the class in the same namespace. The parameterless ToUserSetting stays as a real method that passes All, rather than becoming a single method with an optional parameter, because that also keeps any use of it as a delegate valid. The view models that pull and restore profiles only create a new UserSettingsProfile and pass it on, so nothing changes for them.

The main decision is what the unselected half should be. Leaving the property out of the initializer would make the outcome depend on whatever UserSetting does by default, which I would have to check. Null would probably surprise code that walks the collection. A fresh empty collection of the right type is predictable, so I assign that explicitly. The selected half is still handed over as the same instance the profile holds, as the conversion does now, and if the profile's own collection is null, that null is passed on unchanged.

Take a profile whose data collection is D and whose control collection is C. Today ToUserSetting() gives a setting with D and C, and it still does, since All contains both flags. With Data the result carries D and a new empty UserSettingValueCollectionControls; with Controls it carries C and a new empty UserSettingValueCollectionData. None gives two empty collections, which is of little use but follows from the same rule, so I see no reason to reject it. UserId remains the caller's to assign in every case.

One limit deserves a remark in the documentation: an empty half means "not selected", not "clear this for the user". A caller that updates a stored setting should therefore take only the selected half from the result. Tests should pin down that the parameterless call returns both original instances, that Data and Controls each return the original instance for their own half and a non-null empty collection for the other, and that the profile still holds D and C after a partial conversion.

@@ -12,6 +12,18 @@
 using Newtonsoft.Json;
 
 namespace Bestmix.Domain.DomainObjects;
+
+/// <summary>
+/// Selects which collections of a UserSettingsProfile are carried over to a UserSetting.
+/// </summary>
+[System.Flags]
+public enum UserSettingsProfileParts
+{
+    None = 0,
+    Data = 1,
+    Controls = 2,
+    All = Data | Controls
+}
 
 public sealed class UserSettingsProfile : DomainObjectWithCodeDescFolder
 {
@@ -119,9 +131,21 @@
     /// Builds a UserSetting that carries this profile's two collections. UserId is not set here, so
     /// it stays 0, and so does the DomainKey built from it, until the caller assigns one.
     /// </summary>
-    public UserSetting ToUserSetting() => new()
+    public UserSetting ToUserSetting() => ToUserSetting(UserSettingsProfileParts.All);
+
+    /// <summary>
+    /// Builds a UserSetting that carries only the selected collections of this profile. A collection
+    /// that is not selected is a new, empty one. Empty then means "not selected", so a caller that
+    /// updates an existing setting should take over the selected collections only. As with the
+    /// overload without arguments, the caller has to assign UserId.
+    /// </summary>
+    public UserSetting ToUserSetting(UserSettingsProfileParts parts) => new()
     {
-        ControlUserSettings = ControlUserSettings,
-        DataUserSettings = DataUserSettings
+        ControlUserSettings = parts.HasFlag(UserSettingsProfileParts.Controls)
+            ? ControlUserSettings
+            : new UserSettingValueCollectionControls(),
+        DataUserSettings = parts.HasFlag(UserSettingsProfileParts.Data)
+            ? DataUserSettings
+            : new UserSettingValueCollectionData()
     };
 }
